When creating a match fails after the room has already been joined, the network message queue stays paused for good. The joined-room handler pauses it, but it is only switched back on when creation succeeds. The failure callback then hands control back (for example to the title screen) with incoming messages still held. Nothing is dispatched until some other code happens to turn the queue back on.

A failed creation should leave the message queue running exactly as it was before the attempt began, and do so before the failure callback runs.

Load pauses the connection manager's message queue from a handler on event_JoinedRoom. That handler sets IsRunningMessageQueue to false as soon as a room is joined. The point is to hold back room traffic until this state has decided whether to go to the lobby, to game mode or to a plain level load. The handler is unsubscribed once the completion callback reports a result. In the success branch the queue is set back to true right before the next step.

The failure branch does nothing of the kind. It only calls m_onCreateFailed. Its own comment says nothing else is torn down there.

This matters because joining the room and finishing the creation are separate events. If the join is reported and the creation is then reported as failed, the handler has already paused the queue. Nothing in the failure path undoes that.

The callers pass TitleScreen_OnAction as the failure callback. So in that case the player lands back at the title screen with a connection whose messages are never run. Any later attempt that relies on the queue would probably stall or act on stale messages.

Take a concrete case. The queue is running (true) when Load starts. The join fires and sets it to false. InitializeCreateMatch then calls back with success = false. Today the loop ends, the handler is removed, and m_onCreateFailed runs with IsRunningMessageQueue still false. After the fix, the same sequence puts it back to true before m_onCreateFailed runs.

In the other failure case, the creation fails without ever joining a room. The handler never ran, so the queue was never touched. Today it stays as it was, and that must not change.

I could simply set the queue to true in the failure branch, mirroring the success branch. But that assumes the queue was running before this state started, which Load does not assert. Forcing it on in a failure path could start dispatching messages that some earlier code meant to keep held.

The cleaner rule is to undo only what this state did. I record IsRunningMessageQueue before subscribing the handler. I also keep a flag that the handler sets when it pauses the queue. On failure, if the flag is set, I restore the recorded value. If the handler never ran, the failure branch leaves the queue alone, exactly as today.

This happens before m_onCreateFailed is invoked. That way the callback, which may change state or start a new attempt, sees a queue in its normal condition.

The success branch stays as it is. It unconditionally turns the queue on, because every path after it (BeginLobbyMode, BeginGameMode or base.Load) expects messages to flow. Changing that would alter behaviour callers already rely on.

The handler still removes itself at the same point. So the flag can only be set while this state is waiting on creation, and later joins elsewhere cannot affect it. The flag and the saved value are plain locals, and the flag is captured by the lambda like successfullyCreatedMatch and createMatchFinished already are.

The handler could fire more than once while waiting. It would then set false and the flag repeatedly, which is harmless, because the saved value was taken before any of that.

Two comments become inaccurate and need mending. The one that says messages resume only on success is no longer true. Neither is the one in the failure branch that says nothing is torn down there.

A test should drive InitializeCreateMatch to raise event_JoinedRoom and then report failure. It should check that IsRunningMessageQueue is back to its starting value by the time the failure callback is called. A second case should fail without a join and check that the queue is left untouched. The existing success cases should still end with the queue running.

@@ -37,15 +37,22 @@
         bool successfullyCreatedMatch = false;
         bool createMatchFinished = false;
 
+        // Remember how the queue was running before this state touched it, so that a failed
+        // creation can hand it back unchanged.
+        bool wasRunningMessageQueue = ConnectionManager.Instance.IsRunningMessageQueue;
+        bool pausedMessageQueue = false;
+
         ConnectionManager.CustomRoomProperties initialRoomProperties = new ConnectionManager.CustomRoomProperties();
         initialRoomProperties.Privacy = m_privacy;
         initialRoomProperties.LevelDefinition = ApplicationManager.Instance.GetInitialLevelDefinition();
 
         // Pausing the message queue when the room is joined holds back incoming network messages
-        // until this state has chosen where to go next.
+        // until this state has chosen where to go next. The pause is recorded so that it can be
+        // undone if creation fails after the join.
         NetworkListener.ConnectionEvent onJoinedRoom = (string message) =>
         {
             ConnectionManager.Instance.IsRunningMessageQueue = false;
+            pausedMessageQueue = true;
         };
         ConnectionManager.Instance.Listener.event_JoinedRoom += onJoinedRoom;
 
@@ -69,7 +76,7 @@
 
         if (successfullyCreatedMatch)
         {
-            // Messages resume only on success, right before the next mode or the load starts.
+            // On success messages resume right before the next mode or the load starts.
             ConnectionManager.Instance.IsRunningMessageQueue = true;
 
             if (m_useLobby)
@@ -95,7 +102,13 @@
         }
         else
         {
-            // On failure the caller's callback decides what to do; nothing else is torn down here.
+            // A room may have been joined before creation failed, in which case the joined-room
+            // handler paused the queue. Put it back as it was before handing control to the
+            // caller's callback, which decides what to do next.
+            if (pausedMessageQueue)
+            {
+                ConnectionManager.Instance.IsRunningMessageQueue = wasRunningMessageQueue;
+            }
             m_onCreateFailed();
         }
     }
